ClabCSP repeats itself in ways that make it harder to read and change safely. The constructor has four catch clauses that all wrap the caught exception in a ClabException with the same message. Both search methods carry the same two lines that re-attach the status handler. The domain-string loop in GetValidDomains has a try/catch that only rethrows. I want these collapsed so each behaviour is written once. Nothing callers can observe should change: the same exceptions, messages and inner exceptions, one status subscription per search, and the same domain strings.

The constructor wraps its setup in a try with four catch clauses, for ClabInternalErrorException, ClabInvalidExpressionException, ClabSymbolException and finally Exception. Every one of them has the same body, throw new ClabException(ex.Message, ex). The three specific clauses add nothing, because the Exception clause would produce exactly the same wrapper for each of those types: same message text and the caught exception as the inner exception. The doc comment above the constructor already promises only this, that every exception is rethrown as ClabException with the same message, so one clause matches the comment better than four.

Take a ClabSymbolException with message M thrown while the expressions are built. Today the third clause catches it and throws a ClabException whose Message is M and whose InnerException is that symbol exception. With only the Exception clause left, the result is identical: Message M, with the same object as the inner exception. The same holds for a plain ArgumentException with message N thrown out of the CSPLayout constructor: before and after, the caller gets a ClabException carrying N. A ClabException thrown from inside the block was already caught by the Exception clause and wrapped once more, and that also stays the same.

The second duplication is the pair of lines in RunCSPSearch and RunCSPSearchUserChoice that remove ObserveStatusChanged from csp.StatusChangedEvent and then add it back. The explanatory comment lives on only one copy, so someone editing the other copy cannot see why it first removes before it adds. I will move the pair and its comment into one private method placed just before RunCSPSearch, and call it from both search methods. I am not merging the two search methods into one. They differ in their guards, in setting OmitTestOnSingleValuedDomains, and in their failure messages, and forcing them together would hide those differences rather than simplify anything.

The order of operations has to stay as it is. In RunCSPSearchUserChoice the subscription happens after the initialSearchIsRun guard and before the layout lookups. The call goes in exactly that spot, so a user-choice search attempted before the initial search still throws "Initial CSP search not run" without touching the event. In RunCSPSearch the subscription still happens before the try that calls csp.ValidDomains.

Calling RunCSPSearch twice shows the subscription stays single. Today the first call removes nothing and adds one handler. The second call removes that handler, because delegates compare by target and method, and then adds one again. The event holds one handler, so clab.UpdateStatus runs once per status change. The helper runs the same two statements in the same order, so the count stays at one whichever mix of the two search methods is used.

The third item is the inner loop in GetValidDomains. Each AddValidDomain call sits in a try whose only catch is catch (ClabException) { throw; }. A bare rethrow keeps the original exception and its stack trace, so the try/catch changes nothing, and exceptions of other types were never caught there anyway. Removing it leaves the same loop over domainValues and the same call to layout.GetDomainStringFromDomainInt. I am keeping the indexed for loop rather than switching to foreach. The list comes from the Casper side, and an index loop avoids any new question about whether the list might change during enumeration.

I am deliberately leaving the null-varDoms branch of GetValidDomains and the try/catch in AddExtraRule alone. The first is already short, and the second really does filter: only ClabInternalErrorException is rewrapped there, as its comment says. Collapsing it would change which exceptions escape unwrapped. The using directive for CLab.Exceptions stays, because ClabException and ClabInternalErrorException are still used.

A test should build a ClabCSP from a model that makes the builder throw each of the formerly named exception types. It should check that the result is a ClabException with the same Message and with the original as InnerException. A second test should run RunCSPSearch and then RunCSPSearchUserChoice and count the clab.UpdateStatus calls per raised status change, expecting one. A third should check that an unknown domain integer in GetValidDomains still lets its ClabException through unchanged.

@@ -55,18 +55,6 @@
                 // default. A chosen ordering is applied through SetVariableOrdering.
                 csp.SetVariableOrdering(variableOrdering);
             }
-            catch (ClabInternalErrorException ex)
-            {
-                throw new ClabException(ex.Message, ex);
-            }
-            catch (ClabInvalidExpressionException ex)
-            {
-                throw new ClabException(ex.Message, ex);
-            }
-            catch (ClabSymbolException ex)
-            {
-                throw new ClabException(ex.Message, ex);
-            }
             catch (Exception ex)
             {
                 throw new ClabException(ex.Message, ex);
@@ -168,28 +156,29 @@
 
                 for (int j = 0; j < domainValues.Count; j++)
                 {
-                    try
-                    {
-                        vDom.AddValidDomain(layout.GetDomainStringFromDomainInt(cpVar, domainValues[j]));
-                    }
-                    catch (ClabException)
-                    {
-                        throw;
-                    }
+                    vDom.AddValidDomain(layout.GetDomainStringFromDomainInt(cpVar, domainValues[j]));
                 }
             }
             return vDomains;
         }
 
         /// <summary>
-        /// Run the Initial search of the CSP.
-        /// </summary>
-        public void RunCSPSearch()
+        /// Attaches ObserveStatusChanged to the Csp's status event, exactly once.
+        /// </summary>
+        private void SubscribeToStatusChanges()
         {
             // Removing first keeps exactly one subscription across repeated searches. Delegates
             // compare by target and method, so the new instance removes the earlier one.
             csp.StatusChangedEvent -= new Csp.StatusChanged(ObserveStatusChanged);
             csp.StatusChangedEvent += new Csp.StatusChanged(ObserveStatusChanged);
+        }
+
+        /// <summary>
+        /// Run the Initial search of the CSP.
+        /// </summary>
+        public void RunCSPSearch()
+        {
+            SubscribeToStatusChanges();
             try
             {
                 csp.ValidDomains();
@@ -212,8 +201,7 @@
             if (!initialSearchIsRun)
                 throw new ClabException("Initial CSP search not run");
 
-            csp.StatusChangedEvent -= new Csp.StatusChanged(ObserveStatusChanged);
-            csp.StatusChangedEvent += new Csp.StatusChanged(ObserveStatusChanged);
+            SubscribeToStatusChanges();
 
             int i = layout.GetCasperVarDomIndex(var);
             CasperVarDom varDom = csp.CasperVarDoms[i];
